The accumulated tax we report for each ICMS and ISSQN rate is always cut to two decimals. An application whose own books or fiscal configuration round that figure gets totals a cent lower than it expects, and it has no way to ask for anything else. Let the application choose between truncating and rounding to the nearest cent, with exact halves going up. The choice should apply equally to both taxes and consistently within one reading. Applications that choose nothing must keep getting truncated values, and rates and calculation bases must not change.

The two helpers that fill the taxed slots, AdicionarISSQNTributadoAliquotaIF and AdicionarICMSTributadoAliquotaIF, do the same arithmetic. Each takes the rate from the key and the base from the pair's value, divides the rate by 100, multiplies, and passes the product to DecimalHelper.Truncate with two decimals. The result is what ends up in VlrAcumulado. Nothing in either signature lets a caller influence that last step, so truncation is a fixed decision rather than a default.

That matters because the accumulated figure is derived here, not read from the printer: the helpers receive only a code and a base. Whoever compares it with a number computed elsewhere needs the same treatment of the third decimal. Where the other side rounds, the two disagree by a cent on some rates and agree on others, which is an awkward difference to chase. Some installations probably do work with rounding, so I want the choice to belong to the application.

An ICMS example shows the gap. The key T1800 gives a rate of 18.00, and with a base of 99.99 the product is 17.9982. The present lines store 17.99. With rounding chosen, the new lines store 18.00, and with truncation they still store 17.99. The base of 123.45 at 18.00 percent, which gives 22.221, comes out as 22.22 under either choice, so it is useless for telling the two apart.

An ISSQN example shows why the midpoint rule has to be explicit. The key S0500 gives 5.00 percent, and a base of 10.10 gives 0.505 exactly. Today that becomes 0.50. With rounding it should become 0.51, because halves are meant to go up. Math.Round on a decimal without a midpoint argument uses the nearest even digit and would answer 0.50, which looks exactly like truncation. So I pass MidpointRounding.AwayFromZero rather than rely on the default.

I considered simply replacing the truncation with rounding. It is the smallest change, but it would silently alter figures that existing applications already receive and may have stored. Truncation therefore stays as the default, and rounding has to be requested. Giving the truncating member the value zero in the enumeration makes it the initial value of an automatic property, with no constructor or initializer involved.

Next is where the choice lives. The reading code calls PreencheClasseAliquotasIF with a single argument, the pairs, and that call has to keep compiling and giving the same result. An extra parameter on that method would leave the option out of an application's reach until each reading method was also changed to forward it. A public property on DRFRECF can be set by the application directly, and the existing calls pick it up.

The property has to be static because PreencheClasseAliquotasIF is static and has no instance to ask. Turning that method into an instance method is the alternative, but it depends on every call coming from an instance member, which is probably true and would still have to be checked. The cost of the static form is that all DRFRECF objects in one process share the setting. A point of sale normally drives one fiscal printer, so I accept that and say so in the property's documentation.

Shared state raises the question of a change in the middle of a reading. If each helper consulted the property itself, ICMS values could be truncated and ISSQN values rounded within the same AliquotasIF. I read the property once, just before the two taxed helpers run, and hand the value to both as a parameter. That also keeps the helpers dependent only on their arguments, so nothing inside their loops touches global state.

I prefer an enumeration to a boolean. In the two helper calls a bare true would say nothing about what it selects, while a named criterion explains itself. It also gives the midpoint rule a place to be documented, on the member that means rounding. Two members are enough: I have no concrete need for rounding halves to even, and adding it now would be guessing at a rule nobody has asked for.

The arithmetic itself belongs in one place. With a choice involved, keeping the calculation in both helpers would mean two copies of the same condition, and a later correction to one could easily miss the other. A small CalcularAcumulado that takes the base, the percentage and the criterion serves both. It keeps the present order of operations, dividing the percentage by 100 first and multiplying afterwards, so the value handed to DecimalHelper.Truncate is the same as now.

Inside that method only the rounding member takes the new path, and everything else falls through to truncation. An undefined value cast into the enumeration therefore behaves like the default. I could reject it with an exception, but that would make a reading fail because of a configuration mistake made much earlier. Falling back to the present behaviour is the gentler result, and the documentation of the enumeration already names truncation as the default.

Several comments need attention along with the code. The documentation of the ICMS helper states that the accumulated value is truncated to two decimals, which stops being true in every case, so it should refer to the criterion instead. The explanation in the ISSQN loop that the tax is cut rather than rounded moves to the shared method, where it describes one branch. The rest of the explanation of how keys become percentages remains valid.

The slots that receive a base without a rate are outside this change. AdicionarISSQNNaoTributadoAliquotaIF copies only base values and leaves VlrAcumulado untouched, so there is nothing to round there. The rate and the base stored for taxed entries also stay as they are: the criterion reaches only the variable acumulado, and both helpers still take the base straight from the pair.

A test should pin the default first: with nothing configured, 99.99 at 18.00 gives 17.99 and 10.10 at 5.00 gives 0.50. With rounding selected the same inputs should give 18.00 and 0.51, the second of which guards the midpoint rule. One case should carry both an ICMS and an ISSQN entry, so that a helper left on the old behaviour is noticed. Because the setting is static, each test must put it back to truncation when it finishes.

@@ -18,8 +18,41 @@
 
 namespace Draberix.Automacao.ECF.Daruma
 {
+    /// <summary>
+    /// How the accumulated tax of each rate (base × rate / 100) is brought to two decimals.
+    /// </summary>
+    public enum CriterioAcumuladoAliquota
+    {
+        /// <summary>
+        /// Discards everything after the second decimal, so 17.9982 becomes 17.99. This is the
+        /// default, and it has the value zero so that an unset property means truncation.
+        /// </summary>
+        Truncar = 0,
+
+        /// <summary>
+        /// Goes to the nearest cent, so 17.9982 becomes 18.00. An exact half moves away from zero,
+        /// so 0.505 becomes 0.51.
+        /// </summary>
+        Arredondar = 1
+    }
+
     public partial class DRFRECF : ECF, IECF
     {
+        #region Propriedades
+
+        /// <summary>
+        /// Criterion applied to the VlrAcumulado of the taxed ICMS and ISSQN rates. It starts as
+        /// Truncar. The rates and the calculation bases are not affected by it.
+        /// </summary>
+        /// <remarks>
+        /// The property is static because the methods that build AliquotasIF are static, so every
+        /// DRFRECF in the process shares it. Set it before reading the printer; results that were
+        /// already returned are not recalculated.
+        /// </remarks>
+        public static CriterioAcumuladoAliquota CriterioAcumulado { get; set; }
+
+        #endregion Propriedades
+
         #region Métodos
 
         /// <summary>
@@ -140,7 +173,8 @@
         /// Sends every key containing "T" to the ICMS list and every other key to the ISSQN list.
         /// With keys from PreencheAliquotas, this puts "T1800", "TF1", "TI1" and "TN1" on one side
         /// and "S0500", "SFS1", "SIS1" and "SNS1" on the other. Each pair is copied into the new
-        /// lists, so the removals made later do not touch the caller's sequence.
+        /// lists, so the removals made later do not touch the caller's sequence. The accumulated
+        /// values of the taxed rates follow the CriterioAcumulado property.
         /// </summary>
         private static AliquotasIF PreencheClasseAliquotasIF(IEnumerable<KeyPair<string, decimal>> aliquotas)
         {
@@ -171,10 +205,14 @@
             DRFRECF.AdicionarICMSNaoTributadoAliquotaIF(listaTNao, ref retorno);
             DRFRECF.AdicionarISSQNNaoTributadoAliquotaIF(listaSNao, ref retorno);
 
+            // Read once and handed to both helpers, so a change made to the property during this
+            // call cannot leave ICMS and ISSQN with different criteria in the same result.
+            CriterioAcumuladoAliquota criterio = DRFRECF.CriterioAcumulado;
+
             // Only the plain rate entries remain at this point, so list index 0 maps to TI01 or
             // TS01 in the order the rates appeared in the printer's string.
-            DRFRECF.AdicionarICMSTributadoAliquotaIF(listaTNao, ref retorno);
-            DRFRECF.AdicionarISSQNTributadoAliquotaIF(listaSNao, ref retorno);
+            DRFRECF.AdicionarICMSTributadoAliquotaIF(listaTNao, criterio, ref retorno);
+            DRFRECF.AdicionarISSQNTributadoAliquotaIF(listaSNao, criterio, ref retorno);
 
             return retorno;
         }
@@ -183,8 +221,9 @@
         /// Fills the TS01…TS16 slots from the remaining ISSQN entries, by list position. Each key
         /// is a letter followed by four digits, and the first two digits are the integer part of
         /// the percentage. Entries past the sixteenth match no case and are dropped without notice.
-        /// </summary>
-        private static void AdicionarISSQNTributadoAliquotaIF(List<KeyPair<string, decimal>> listaISSQN, ref AliquotasIF aliquotasIf)
+        /// The accumulated value is brought to two decimals according to criterio.
+        /// </summary>
+        private static void AdicionarISSQNTributadoAliquotaIF(List<KeyPair<string, decimal>> listaISSQN, CriterioAcumuladoAliquota criterio, ref AliquotasIF aliquotasIf)
         {
 
             for (int i = 0; i < listaISSQN.Count; i++)
@@ -193,11 +232,7 @@
                 // "05,00", which is read as 5.00 percent.
                 decimal aliquota = (listaISSQN[i].Key.Replace("S", "").Insert(2, ",")).ToDecimal(2);
                 decimal base_calculo = listaISSQN[i].Value;
-                decimal aliquotaPerc = aliquota / 100;
-                decimal acumulado = base_calculo * aliquotaPerc;
-                // The accumulated tax is cut to two decimals rather than rounded. For example, a
-                // base of 123.45 at 18.00 percent gives 22.221, and 22.22 is stored.
-                acumulado = DecimalHelper.Truncate(acumulado, 2);
+                decimal acumulado = DRFRECF.CalcularAcumulado(base_calculo, aliquota, criterio);
 
                 switch (i)
                 {
@@ -303,9 +338,10 @@
         /// <summary>
         /// Fills the ICMS slots TI01…TI16 by position, the same way the ISSQN helper fills the TS
         /// slots. Each rate comes from the key's digits, and the accumulated value is base × rate /
-        /// 100, truncated to two decimals. Entries beyond the sixteenth are ignored.
-        /// </summary>
-        private static void AdicionarICMSTributadoAliquotaIF(List<KeyPair<string, decimal>> listaICMS, ref AliquotasIF aliquotasIf)
+        /// 100, brought to two decimals according to criterio. Entries beyond the sixteenth are
+        /// ignored.
+        /// </summary>
+        private static void AdicionarICMSTributadoAliquotaIF(List<KeyPair<string, decimal>> listaICMS, CriterioAcumuladoAliquota criterio, ref AliquotasIF aliquotasIf)
         {
             for (int i = 0; i < listaICMS.Count; i++)
             {
@@ -313,9 +349,7 @@
                 // gives an accumulated value of 27.00.
                 decimal aliquota = (listaICMS[i].Key.Replace("T", "").Insert(2, ",")).ToDecimal(2);
                 decimal base_calculo = listaICMS[i].Value;
-                decimal aliquotaPerc = aliquota / 100;
-                decimal acumulado = base_calculo * aliquotaPerc;
-                acumulado = DecimalHelper.Truncate(acumulado, 2);
+                decimal acumulado = DRFRECF.CalcularAcumulado(base_calculo, aliquota, criterio);
 
                 switch (i)
                 {
@@ -416,6 +450,29 @@
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Calculates the accumulated tax of one rate, base × rate / 100, with two decimals. The
+        /// rate is a percentage, so 18.00 means 18 percent. Used for both ICMS and ISSQN, so the
+        /// two taxes always treat the third decimal in the same way.
+        /// </summary>
+        private static decimal CalcularAcumulado(decimal base_calculo, decimal aliquota, CriterioAcumuladoAliquota criterio)
+        {
+            decimal aliquotaPerc = aliquota / 100;
+            decimal acumulado = base_calculo * aliquotaPerc;
+
+            if (criterio == CriterioAcumuladoAliquota.Arredondar)
+            {
+                // The midpoint rule is explicit because Math.Round goes to the even digit by
+                // default. A base of 10.10 at 5.00 percent gives 0.505, which must become 0.51
+                // and not 0.50.
+                return Math.Round(acumulado, 2, MidpointRounding.AwayFromZero);
+            }
+
+            // Otherwise the tax is cut to two decimals rather than rounded. For example, a base of
+            // 99.99 at 18.00 percent gives 17.9982, and 17.99 is returned.
+            return DecimalHelper.Truncate(acumulado, 2);
         }
 
         /// <summary>
